The work order card spells out near-identical rendering code several times over. The status, priority and category badges each repeat the same block and differ only in colour and text. The three settings menu entries repeat another block and differ only in icon, label and action. The logged date is formatted twice with the same pattern. A styling or parameter change therefore has to be made in several spots, and one is easily missed. Each of these should be described once, while the card's markup, labels, colours and click behaviour stay exactly as they are.

The header builds three StatusBadge components by hand. Each opens the component, sets "class" to "ml-1", sets "Colour", wraps a single piece of text in a ChildContent fragment and closes it. Only the colour and the text vary: the status uses GetHtmlColor and ToDescription, the priority uses model.PriorityColour and model.Priority, and the category uses the literal "primary" with model.Category. That is eighteen statement lines carrying six distinct values.

The dropdown has the same problem on a larger scale. Each DropdownItem sets Icon, an IconColour of "primary", an OnClick callback and a ChildContent with a localized label. The varying parts are the icon name, the label and the method that runs on click. If the icon colour has to change, or DropdownItem needs another parameter, three blocks have to be kept in step, and nothing in the code says that they are meant to match.

The third repetition is small but real. When DateLogged has a value, the expression with the "dd/MM/yyyy HH:mm" pattern appears once for the title attribute and again for the visible text. The tooltip and the text are clearly meant to be identical, so a single local value expresses that better than two copies of the pattern.

The interesting question is how to share the blocks without upsetting the sequence numbers. The comment on BuildRenderTree says they are fixed literals that rise in source order and that the diffing relies on this. A void helper that takes a starting number and emits sequence + 1, sequence + 2 and so on would give the same numbers as today, but it makes them computed. It also obliges every caller to know how many numbers the helper consumes. That is a quiet trap for whoever adds an attribute to it later.

Returning a RenderFragment avoids this. RenderTreeBuilder.AddContent with a fragment opens a region under the number it is given, runs the fragment and closes the region. Numbers inside a region are compared only with numbers in the same region, so each helper can use plain literals starting at 0, and the caller keeps a plain literal too. The existing rule about unique, rising numbers still holds for BuildRenderTree itself. I extend its comment by a sentence so that a reader who meets 0 to 4 in a helper understands why that does not collide.

Take a priority badge with a PriorityColour of "danger" and a Priority of "High". Today it is a component at sequence 21 with attributes at 22, 23 and 24, and its text is added at 25. Afterwards it is a region at 21 holding a component at 0, attributes at 1, 2 and 3, and text at 4. StatusBadge receives the same three parameters with the same values, "ml-1", "danger" and a fragment yielding High, so what it draws is the same. Numbers 22 to 25 simply become unused in the outer method, and gaps are harmless because only the order matters.

For the menu, the first entry keeps the icon "image", the label from "AttachPhotoButton|Attach Photo" and a click that calls AddPhoto(model). I pass the click as a Func<Task> and create the EventCallback inside the helper with this as the receiver. The present lambda already returns a Task, so it resolves to the same Func<Task> overload of Create. Because the lambda itself stays at the call site, it still reads model when the user clicks, exactly as now. Func lives in System, which the file does not import explicitly, so that using directive comes along.

There is one subtle shift in timing. Today the badge text and the menu labels are read inside the innermost fragment, when the child component renders its content. With the helpers they are evaluated just before, while the card or the menu content is being built, and then captured. When the card renders with a different model it builds new fragments with the new values, so the badges follow. I see no ordinary path where the two would show different text, and the label lookup still uses the same localizer and the same keys.

I keep the literal keys inside T[...] at the call sites instead of passing bare key strings to the helper. They stay easy to search for next to the action they label, and LocalizedString converts to string implicitly, so the explicit cast is no longer needed. The helpers take strings for colour and text. The literal "primary" shows that Colour accepts a string, and PriorityColour, Priority and Category are probably strings as well; the compiler will say so at once if one is not.

The badge helper can be static because it needs only its two arguments, while the menu helper has to be an instance method for the callback receiver. I leave the whitespace markup between the badges and between the menu entries where it is, with its present numbers, since it belongs to the layout of the header and not to any one badge. Folding it into the helpers would also emit it after the last menu entry, where there is none today.

For the date, a DateLogged of 5 March 2024 at 14:07 gives "05/03/2024 14:07" in both places today, under a culture whose date separator is a slash. It gives the same string in both places afterwards, now from one call. A missing date still skips the whole block, because the HasValue check around it is untouched.

The work orders list opens this card by its type, and neither that type nor its parameter changes, so nothing outside has to follow. A component test worth having would render a card with known status, priority and category and compare the markup, checking three badges in that order with their colours and text. It should also check that the menu offers photo, note and event in that order and that each entry opens its own modal, since a mismatched icon, label or action is the one mistake this kind of consolidation invites. A second render with another model would confirm that the badges update.

@@ -7,6 +7,7 @@
  * ShowModal; AddEvent first loads the event types from the server. The hovering field is set by
  * mouse events and read on each render to style the title.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -55,7 +56,8 @@
     /// <summary>
     /// The sequence numbers are fixed literals that rise in source order, which the renderer's
     /// diffing relies on. A new element needs a number that is not already in use, rather than a
-    /// reused one.
+    /// reused one. Each badge and menu item is a fragment that numbers its own content from 0, since
+    /// the renderer gives a fragment its own region under the number it is added with.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,31 +91,16 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "header-elements d-flex align-items-center");
 
-        builder.OpenComponent<StatusBadge>(15);
-        builder.AddAttribute(16, "class", "ml-1");
         // The badge colour comes from GetHtmlColor for the status value. The badge text is
         // ServiceStack's ToDescription of the enum, which uses its description where one is
         // defined.
-        builder.AddAttribute(17, "Colour", GetHtmlColor<WorkOrderStatus>(model.Status));
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(19, ServiceStack.EnumExtensions.ToDescription(model.Status))));
-        builder.CloseComponent();
+        builder.AddContent(15, RenderBadge(GetHtmlColor<WorkOrderStatus>(model.Status), ServiceStack.EnumExtensions.ToDescription(model.Status)));
         builder.AddMarkupContent(20, "\n                ");
 
-        builder.OpenComponent<StatusBadge>(21);
-        builder.AddAttribute(22, "class", "ml-1");
-        builder.AddAttribute(23, "Colour", model.PriorityColour);
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(25, model.Priority)));
-        builder.CloseComponent();
+        builder.AddContent(21, RenderBadge(model.PriorityColour, model.Priority));
         builder.AddMarkupContent(26, "\n                ");
 
-        builder.OpenComponent<StatusBadge>(27);
-        builder.AddAttribute(28, "class", "ml-1");
-        builder.AddAttribute(29, "Colour", "primary");
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(31, model.Category)));
-        builder.CloseComponent();
+        builder.AddContent(27, RenderBadge("primary", model.Category));
         builder.AddMarkupContent(32, "\n                ");
 
         builder.OpenComponent<DropdownMenu>(33);
@@ -125,31 +112,13 @@
         // model, so all three actions target this card's work order.
         builder.AddAttribute(38, "ChildContent", (RenderFragment)(menu =>
         {
-            menu.OpenComponent<DropdownItem>(39);
-            menu.AddAttribute(40, "Icon", "image");
-            menu.AddAttribute(41, "IconColour", "primary");
-            menu.AddAttribute(42, "OnClick", EventCallback.Factory.Create(this, () => AddPhoto(model)));
-            menu.AddAttribute(43, "ChildContent", (RenderFragment)(item =>
-                item.AddContent(44, (string)T["AttachPhotoButton|Attach Photo"])));
-            menu.CloseComponent();
+            menu.AddContent(39, RenderMenuItem("image", T["AttachPhotoButton|Attach Photo"], () => AddPhoto(model)));
             menu.AddMarkupContent(45, "\n                    ");
 
-            menu.OpenComponent<DropdownItem>(46);
-            menu.AddAttribute(47, "Icon", "sticky-note");
-            menu.AddAttribute(48, "IconColour", "primary");
-            menu.AddAttribute(49, "OnClick", EventCallback.Factory.Create(this, () => AddNote(model)));
-            menu.AddAttribute(50, "ChildContent", (RenderFragment)(item =>
-                item.AddContent(51, (string)T["AttachNoteButton|Attach Note"])));
-            menu.CloseComponent();
+            menu.AddContent(46, RenderMenuItem("sticky-note", T["AttachNoteButton|Attach Note"], () => AddNote(model)));
             menu.AddMarkupContent(52, "\n                    ");
 
-            menu.OpenComponent<DropdownItem>(53);
-            menu.AddAttribute(54, "Icon", "bell-plus");
-            menu.AddAttribute(55, "IconColour", "primary");
-            menu.AddAttribute(56, "OnClick", EventCallback.Factory.Create(this, () => AddEvent(model)));
-            menu.AddAttribute(57, "ChildContent", (RenderFragment)(item =>
-                item.AddContent(58, (string)T["AddEventButton|Add Event"])));
-            menu.CloseComponent();
+            menu.AddContent(53, RenderMenuItem("bell-plus", T["AddEventButton|Add Event"], () => AddEvent(model)));
         }));
         builder.CloseComponent();
 
@@ -197,10 +166,11 @@
         // converting the offset to local time.
         if (model.DateLogged.HasValue)
         {
+            var dateLogged = model.DateLogged.Value.DateTime.ToString("dd/MM/yyyy HH:mm");
             builder.OpenElement(79, "span");
-            builder.AddAttribute(80, "title", model.DateLogged.Value.DateTime.ToString("dd/MM/yyyy HH:mm"));
+            builder.AddAttribute(80, "title", dateLogged);
             builder.AddMarkupContent(81, "<i class=\"far fa-calendar-day me-1\"></i> ");
-            builder.AddContent(82, model.DateLogged.Value.DateTime.ToString("dd/MM/yyyy HH:mm"));
+            builder.AddContent(82, dateLogged);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -247,6 +217,34 @@
     }
 
     /// <summary>
+    /// One badge in the card header. The badges differ only in their colour and text.
+    /// </summary>
+    static RenderFragment RenderBadge(string colour, string text) => builder =>
+    {
+        builder.OpenComponent<StatusBadge>(0);
+        builder.AddAttribute(1, "class", "ml-1");
+        builder.AddAttribute(2, "Colour", colour);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(4, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One entry of the settings dropdown. This component is the receiver of the click, so onClick
+    /// runs here whichever entry is chosen.
+    /// </summary>
+    RenderFragment RenderMenuItem(string icon, string text, Func<Task> onClick) => builder =>
+    {
+        builder.OpenComponent<DropdownItem>(0);
+        builder.AddAttribute(1, "Icon", icon);
+        builder.AddAttribute(2, "IconColour", "primary");
+        builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create(this, onClick));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
+            item.AddContent(5, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Contains no await, so it runs synchronously. It only passes the Id through ShowModelModal,
     /// with the model type as the type argument.
     /// </summary>
